When an ability row reaches its 40-stage cap, the upgrade panel gives no clear sign of it. The next-value box disappears and both buttons gray out, but the captions still show "2000 (x/10)" and "Free (y/3)" as if more could be bought. The click handlers and the watched-video callback also never check the cap, so they rely entirely on the grayed buttons to stop further upgrades. A maxed row should mark its current value as the maximum and show a localized "MAX" caption on both buttons. It should also refuse any upgrade, by coin or by video, once the cap is reached.

Today the row works out its stage in UpdateStats with a switch over mType that reads mHealthBuffStage, mHappnessBuffStage or mRelateBuffStage from PlayerData, and leaves 0 for any other type. It writes the current reduction into txtCurrent, then compares the stage with a literal 40. Below that it fills txtAfter with the next value. At or above it sets bMax, hides txtAfter and its parent box, and both buttons are disabled through btnGray.Disable.

The gap is in what the player sees at the cap and in what the handlers allow. At stage 40 txtCurrent reads "loss reduction 20%", just as a partly upgraded row reads "loss reduction 6%". Nothing marks it as final. The captions underneath still show the price and the remaining attempts, "2000 (x/10)" and "Free (y/3)". The only sign of the cap is the missing next-value box and the gray buttons, and a gray button looks the same as one that is gray because money or attempts ran out.

The second part of the gap is in OnClickCoin, OnClickVideo and OnWatchedVideo. OnClickCoin checks money and mBuffCoinWatchTime. OnClickVideo checks mBuffVideoWatchTime. OnWatchedVideo checks only that the tag matches videoParam. None of them looks at the stage. The buttons are wired straight to OnClickCoin and OnClickVideo, so the cap holds only as long as btnGray.Disable really blocks clicks. It probably only changes the look and the interactable state, so that has to be checked. The watched-video path has no button in front of it at all. An ad shown while the row was at stage 39 can end after a coin upgrade has already taken it to 40, and the callback then asks PlayerData for stage 41.

I want one source for the stage and one for the cap. I move the switch out of UpdateStats into a small private method that returns the stage for mType, keeping its default of 0 for an unmatched type. I add a private const MaxStage set to 40 next to the other fields. A second helper tells whether the row is at or past MaxStage. UpdateStats, the two click handlers and the watched-video callback all use these, so the display and the guards cannot drift apart.

I also thought about checking the stage inside the click handlers with a copy of the switch. That would give three copies of the stage lookup. Another option was to trust btnGray and only change the display. The first is the kind of duplication that goes wrong when a fourth buff type is added. The second leaves the late-video case open, which has no button that could be grayed. Adding the check inside PlayerData.BuffedWithCoin and BufferWithVideo might be cleaner in the long run, but it is outside this row's job and I keep the change here.

For the display I keep txtCurrent's normal pattern below the cap and use a separate max pattern at the cap. I add GetMaxDescPattern beside GetDescPattern rather than a third mode on its bool argument, because a bool can carry only two cases. The max pattern keeps the same number so the player still sees the final reduction. In English it reads "loss reduction {0}% (max)" and in Chinese "减少{0}%（已满级）", which follows the wording of the existing before-pattern in each language. The assignment to txtCurrent moves into the two branches of the cap check so each branch picks its own pattern.

For the captions, UpdateStats already computes isChinese and then never uses it. At the cap both txtCoin and txtVideo get the same caption, "已满级" in Chinese or "MAX" otherwise. The counters are pointless at that point, because no attempt can be spent. Below the cap the two string.Format calls with patternCoin and patternVideo stay exactly as they are, totals of 10 and 3 included. I leave the "Free" text alone; it is not part of this task.

Here is one example. A health row at stage 12 is not maxed. It gives "loss reduction 6%" and "<color=#187539>6.5%</color>", with captions like "2000 (4/10)" and "Free (2/3)", both before and after the change. The same row at stage 40 shows "loss reduction 20%" today, with no next value, and the captions "2000 (4/10)" and "Free (2/3)" on gray buttons. After the change it shows "loss reduction 20% (max)" and both buttons read "MAX". With Chinese on, they read "减少20%（已满级）" and "已满级".

A stage above 40 could only come from saved data or from a PlayerData method that does not clamp. It takes the same branch as 40 because the comparison stays "stage < MaxStage". Stage 41 would show "loss reduction 20.5% (max)", which is honest about the stored value. I do not clamp the number; that would hide bad data instead of showing it.

In the handlers the new guard comes first and returns early, before the existing money and attempt checks, and the existing conditions stay untouched. OnClickCoin still uses "_curMoney >= 2000 && mBuffCoinWatchTime >= 0". OnClickVideo still uses "mBuffVideoWatchTime >= 0". I notice that ">= 0" lets a zero count through while the button disables at "<= 0". Changing that would alter behaviour the task does not ask about, so I leave it. In OnWatchedVideo the tag check gets the cap test added to it, so an event for another row is still ignored exactly as before.

One effect of the video guard needs saying. If an ad finishes for a row that has reached the cap in the meantime, no upgrade happens. BufferWithVideo is probably also where the video attempt is spent, so the player keeps that attempt instead of losing it for nothing. I think that is the better outcome. It does mean the watched ad gives no reward, and the maxed row is already telling the player why.

Other comments have to match the new lines. The comment above the cap check names 40 stages and says what happens at the cap. I reword it to refer to the constant and to mention that the current value is marked as the maximum. The comment on the attempt counters stays with the non-max branch, where it is still true. The new const carries the "40 stages at 0.5% each is 20%" remark, so the arithmetic lives in one place.

Nothing public changes. InitWithInfo keeps its signature. OnClickCoin and OnClickVideo keep their names and stay public, because the scene layout binds the buttons to them. They simply stop acting when the row is maxed. PanelBuff still calls InitWithInfo with a cast BuffType and gets the same row.

A test should cover a row at stage 39 and one at stage 40 for each buff type. At 39 the next-value box is visible, the captions carry the counters, and OnClickCoin with enough money calls BuffedWithCoin. At 40 the next-value box is hidden, txtCurrent ends in the max marker, and both captions read "MAX", or "已满级" with Chinese enabled. Calling OnClickCoin, OnClickVideo or OnWatchedVideo with the matching tag must then leave the stage at 40. A row at stage 12 should give exactly the same texts as it does today.

@@ -23,6 +23,8 @@
     bool isReady = false;
     bool isVideoReady = false;
     int videoParam;
+    // The highest stage a buff can reach. 40 stages at 0.5% each is a 20% reduction.
+    const int MaxStage = 40;
     public void InitWithInfo(BuffType type)
     {
         bool isChinese = GameSaveTool.GetInstance()._isChinese;
@@ -56,31 +58,19 @@
     void UpdateStats()
     {
         PlayerData data = PlayerData.GetInstance();
-        int stage = 0;
+        int stage = GetCurrentStage();
         isVideoReady = AdsManager.Instance.isVideoAdsReady;
-        switch (mType)
-        {
-            case BuffType.HealthBuff:
-                stage = data.mHealthBuffStage;
-                break;
-            case BuffType.HappnessBuff:
-                stage = data.mHappnessBuffStage;
-                break;
-            case BuffType.RelateBuff:
-                stage = data.mRelateBuffStage;
-                break;
-        }
 
         // Each stage is worth 0.5%. Stage 12 shows 6% now and 6.5% after the next upgrade.
         float buffPerStage = 0.5f;
         bool bMax = false;
         bool isChinese = GameSaveTool.GetInstance()._isChinese;
 
-        txtCurrent.text = string.Format(GetDescPattern(false), buffPerStage * stage);
-        // The cap is 40 stages, or 20%. At the cap the next-value box is hidden and both buttons
-        // are disabled.
-        if (stage < 40)
-        {
+        // The cap is MaxStage stages, or 20%. At the cap the next-value box is hidden, the current
+        // value is marked as the maximum and both buttons are disabled.
+        if (stage < MaxStage)
+        {
+            txtCurrent.text = string.Format(GetDescPattern(false), buffPerStage * stage);
             txtAfter.text = string.Format(GetDescPattern(true), buffPerStage * (stage + 1));
             txtAfter.gameObject.SetActive(true);
             txtAfter.transform.parent.gameObject.SetActive(true);
@@ -88,6 +78,7 @@
         else
         {
             bMax = true;
+            txtCurrent.text = string.Format(GetMaxDescPattern(), buffPerStage * stage);
             txtAfter.gameObject.SetActive(false);
             txtAfter.transform.parent.gameObject.SetActive(false);
         }
@@ -115,12 +106,27 @@
         string patternCoin = "2000  <color=#393947>(</color>{0}<color=#393947>/{1}</color>)";
         string patternVideo = "Free  <color=#393947>(</color>{0}<color=#393947>/{1}</color>)";
 
-        // Remaining attempts are shown over fixed totals of 10 for coin and 3 for video.
-        txtCoin.text = string.Format(patternCoin, data.mBuffCoinWatchTime, 10);
-        txtVideo.text = string.Format(patternVideo, data.mBuffVideoWatchTime, 3);
+        if (bMax)
+        {
+            // At the cap the counters no longer matter, so both captions say the row is maxed.
+            string maxCaption = isChinese ? "已满级" : "MAX";
+            txtCoin.text = maxCaption;
+            txtVideo.text = maxCaption;
+        }
+        else
+        {
+            // Remaining attempts are shown over fixed totals of 10 for coin and 3 for video.
+            txtCoin.text = string.Format(patternCoin, data.mBuffCoinWatchTime, 10);
+            txtVideo.text = string.Format(patternVideo, data.mBuffVideoWatchTime, 3);
+        }
     }
     public void OnClickCoin()
     {
+        // A maxed row never upgrades, whatever state its button is in.
+        if (IsMaxed())
+        {
+            return;
+        }
         PlayerData data = PlayerData.GetInstance();
         // The actual upgrade and any deduction happen inside PlayerData for this row's type.
         if (data._curMoney >= 2000 && data.mBuffCoinWatchTime >= 0)
@@ -130,6 +136,10 @@
     }
     public void OnClickVideo()
     {
+        if (IsMaxed())
+        {
+            return;
+        }
         PlayerData data = PlayerData.GetInstance();
         if (data.mBuffVideoWatchTime >= 0)
         {
@@ -138,11 +148,35 @@
     }
     void OnWatchedVideo(int param)
     {
-        // Events carrying another row's tag are ignored.
-        if (param == videoParam)
+        // Events carrying another row's tag are ignored. An ad that ends after the row reached
+        // the cap, for example through a coin upgrade, upgrades nothing.
+        if (param == videoParam && !IsMaxed())
         {
             PlayerData.GetInstance().BufferWithVideo(mType);
         }
+    }
+    // Reads this row's stage from PlayerData. Any unmatched type counts as stage 0.
+    int GetCurrentStage()
+    {
+        PlayerData data = PlayerData.GetInstance();
+        int stage = 0;
+        switch (mType)
+        {
+            case BuffType.HealthBuff:
+                stage = data.mHealthBuffStage;
+                break;
+            case BuffType.HappnessBuff:
+                stage = data.mHappnessBuffStage;
+                break;
+            case BuffType.RelateBuff:
+                stage = data.mRelateBuffStage;
+                break;
+        }
+        return stage;
+    }
+    bool IsMaxed()
+    {
+        return GetCurrentStage() >= MaxStage;
     }
     string GetImgIconPath()
     {
@@ -188,5 +222,11 @@
         string after = "<color=#187539>{0}%</color>";
         return bAfter ? after : before;
     }
+    string GetMaxDescPattern()
+    {
+        // Same wording as the before-value, marked as the final stage.
+        bool isChinese = GameSaveTool.GetInstance()._isChinese;
+        return isChinese ? "减少{0}%（已满级）" : "loss reduction {0}% (max)";
+    }
     
 }
